The star-reward popup should only appear when someone asks to open it. Today a refresh for the matching kind, book or chapter, goes through the same path as opening, so it shows the popup again even if the player has closed it. A book refresh that arrives before the popup was ever opened brings it up for book 0. Refreshes should update the reward slots with current star totals and leave the popup's visibility alone, and should do nothing if no reward has been opened yet. Opening for a book or a chapter must work as it does now.

The trouble is that ShowBook and ShowChapter each do three jobs at once. They record what the popup is about, they hand the id and the star total to every slot, and they end with Show(null). The open handlers want all three. The refresh handlers only want the middle one, but they call the same methods, so every refresh that passes the isBook check also shows the popup.

The second half of the problem is the starting state. isBook is initialised to true and bookID is a plain int, so before anything has been opened the object already claims to be displaying book 0. There is no value that says nothing has been opened yet. The field comment, false == chapter, makes it plain that only two states were ever considered.

Take a freshly loaded popup that receives SelectBook_Refresh. With the present lines isBook is true and bookID is 0, so ShowBook(0) runs, the slots are filled for book 0 and Show(null) brings the popup up without anybody asking. This can matter in practice, because SelectChapter loads the StageReward scene additively, so the popup can exist for a while before its first opening. A SelectChapter_Refresh at the same moment does nothing, since isBook is true, so the two kinds do not even behave alike.

Now take a popup opened for chapter 3 and then closed. A later SelectChapter_Refresh finds isBook false and chapterID 3, calls ShowChapter(3), and the popup is shown again. Nothing in the refresh path asks whether it is still open. If it is open, Show(null) runs a second time on a visible popup, which is at best redundant and probably restarts whatever the base class does on opening.

I want opening and refreshing to be two distinct paths that share the slot filling. OpenReward records the kind and id, fills the slots and calls Show(null). RefreshReward compares the requested kind with the recorded one and, if they match, only fills the slots. That leaves one call to Show among these methods, which makes the rule easy to keep: only an open event can make the popup appear.

For the state I replace the bool and the two ids with a small private enum, RewardView, holding None, Book and Chapter, plus a single rewardID. None is the starting value and covers the never-opened case without a special id. One id is enough because only the id of the current kind is ever used; after switching from book 2 to chapter 3, the old bookID is left over and serves no purpose. An extra bool for opened would also work, but then three fields and a flag would have to agree with one another.

The obvious alternative is to keep the methods as they are and have the refresh handlers skip their work while the popup is closed. That needs a reliable answer to whether it is open, and I would have to lean on PopupBase for it or track every way of closing. Any route I missed would bring the reopening back. Not calling Show on refresh avoids the question altogether, because the result is right whether the popup is open or closed.

The consequence is that a closed popup which has been opened before still refills its slots on a matching refresh. I accept that. Filling happens before Show(null) in the present code as well, so the slots already have to cope with receiving their data while the popup is not on screen. The next opening fills them again anyway, so a hidden refill costs a little work and cannot leave stale data behind.

With the new lines the first example gives rewardView None against Book, the comparison fails and nothing happens. In the second, rewardView is Chapter and rewardID is 3, so FillChapterSlots(3) fetches the star total again and passes it to each slot, and the popup stays closed. If the popup is still open at that point, the same call updates the slots in place. A book refresh while chapter 3 is the recorded view is still ignored, just as isBook being false blocks it now.

The data calls keep their arguments: the book side still passes start from GetBookStars to setBookID, and the chapter side still passes the result of GetGaindedStarsInChapter to setChapterID. The event handlers keep their signatures. The comment at the top of the file names ShowBook and ShowChapter and says refreshes rebuild the popup, so it needs rewriting along with the code. One thing still has to be checked: whether some claim flow closes this popup and counts on the refresh to bring it back. If it does, that flow should send an open event instead, since a refresh would no longer show anything.

A test should pin down that a book refresh and a chapter refresh before any opening neither fill the slots nor show the popup. It should open chapter 3, close it, send a chapter refresh, and expect the slots to get chapter 3 with the current total while the popup remains closed. It should also confirm that a mismatched refresh leaves the slots alone, and that an open event still fills the slots first and shows the popup afterwards for both kinds.

@@ -1,8 +1,9 @@
 /*
  * A star-reward popup for either a book or a chapter, opened by UI events. Start gives each slot a
- * fixed index and subscribes to the open and refresh events. ShowBook and ShowChapter pass the id
- * and the star total to every slot, then show the popup. Refresh events rebuild the popup only
- * when it is in the matching mode, so slot states update after a claim.
+ * fixed index and subscribes to the open and refresh events. Open events record the kind and id,
+ * pass the id and the star total to every slot, then show the popup. Refresh events only refill
+ * the slots, and only when the last opened view is of the matching kind, so slot states update
+ * after a claim. A refresh never shows the popup by itself.
  */
 using UnityEngine;
 
@@ -28,9 +29,18 @@
 		[Tooltip("프로그램에서 참조하는 UI 요소들")]
 		public UIElements uiElements;
 
-		int bookID;
-		int chapterID;
-		bool isBook = true; // false == chapter
+		/// <summary>
+		/// 슬롯에 채워진 별보상의 종류
+		/// </summary>
+		enum RewardView
+		{
+			None, // 아직 열린 적 없음
+			Book,
+			Chapter
+		}
+
+		RewardView rewardView = RewardView.None;
+		int rewardID; // Book : bookID, Chapter : chapterID
 
 		protected override void Start()
 		{
@@ -51,11 +61,30 @@
 			EventManager.Add<UILogicEvent.SelectChapter_Refresh>(OnRefreshChapter);
 		}
 
-		void ShowBook(int bookID)
+		// Only an open event comes through here, so only an open event shows the popup.
+		void OpenReward(RewardView view, int id)
 		{
-			isBook = true;
-			this.bookID = bookID;
+			rewardView = view;
+			rewardID = id;
 
+			FillSlots();
+			Show(null);
+		}
+
+		// Refills the slots in place. A closed popup stays closed.
+		void RefreshReward(RewardView view)
+		{
+			if (rewardView == view) FillSlots();
+		}
+
+		void FillSlots()
+		{
+			if (rewardView == RewardView.Book) FillBookSlots(rewardID);
+			else if (rewardView == RewardView.Chapter) FillChapterSlots(rewardID);
+		}
+
+		void FillBookSlots(int bookID)
+		{
 			int start, end;
 			// Only start goes to the slots as the star total.
 			Data.SaveData.story.GetBookStars(bookID, out start, out end);
@@ -63,47 +92,37 @@
 			// 리워드 슬롯들 각각에 필요한 정보를 넘겨준다.
 			for (int i = 0, count = uiElements.rewardSlotArray.Length; i < count; i++)
 				uiElements.rewardSlotArray[i].setBookID(bookID, start);
-
-
-			Show(null);
 		}
 
-		void ShowChapter(int chapterID)
+		void FillChapterSlots(int chapterID)
 		{
-			isBook = false;
-			this.chapterID = chapterID;
-
 			int gatinedStars = Data.DataManager.Instance.GetGaindedStarsInChapter(chapterID);
 
 			// 리워드 슬롯들 각각에 필요한 정보를 넘겨준다.
 			for (int i = 0, count = uiElements.rewardSlotArray.Length; i < count; i++)
 				uiElements.rewardSlotArray[i].setChapterID(chapterID, gatinedStars);
-
-
-
-			Show(null);
 		}
 
 		void OnRewardOpenBook(UILogicEvent.SelectBook_RewardOpen e)
 		{
-			ShowBook(e.bookID);
+			OpenReward(RewardView.Book, e.bookID);
 		}
 
 		void OnRewardOpenChapter(UILogicEvent.SelectChapter_RewardOpen e)
 		{
-			ShowChapter(e.chapterID);
+			OpenReward(RewardView.Chapter, e.chapterID);
 		}
 
 		void OnRefreshBook(UILogicEvent.SelectBook_Refresh e)
 		{
 			// 챕터 열린 상태에서 도감의 별보상을 받으면 리프레시가 발생하는데, 이때 정보를 리프레시 해줘야 한다.
-			if (isBook) ShowBook(bookID);
+			RefreshReward(RewardView.Book);
 		}
 
 		void OnRefreshChapter(UILogicEvent.SelectChapter_Refresh e)
 		{
-			// Rebuilds only if the last view shown was a chapter.
-			if (!isBook) ShowChapter(chapterID);
+			// Refills the slots only if the last view opened was a chapter.
+			RefreshReward(RewardView.Chapter);
 		}
 	}
 }
